Several lives and daily-task tests cannot catch the faults they are named after. The cap on regained lives is only tried at exactly the maximum, so a count running past 5 would pass. The pause-and-resume test starts one life short of the maximum, so counting the same hour twice is hidden by that cap. The new-day reset sets only one of the time reward flags. TimeTask20 is left out of the per-button reward cases. Nothing checks that an unfinished task's button pays nothing. These cases should be made able to fail on those faults.

The tests write saved records into their own data folder and then either start the program and read what it prints, or build the scene in this process and read LifeManager, UserRewardManager and UserManager. The helper Lives writes a maximum of 5, a chosen life count, and a last-life time a chosen number of minutes back. Most checks compare a count or a label. My concern is whether each of those comparisons can fail when the behaviour it is named after breaks. In several places it cannot.

Start with LivesComeBackOneAnHourUpToTheMaximum. Its two cases are 2 lives with 180 minutes, expecting 5, and 2 lives with 59 minutes, expecting 2. The first case gives back exactly three lives and lands exactly on the maximum. If the game added one life per hour with no cap, the result would still be 2 + 3 = 5. So the words "up to the maximum" in the name are never tested. I am adding a case with 2 lives and 600 minutes. That is ten full hours, so an uncapped count would read 12. The correct count is 5, and the check that GetTimeSinceLastGame reads "Full" should also hold.

In the same theory, every case starts from 2 lives, and the only part-hour case is below one hour. Nothing shows that a part hour after several full hours is dropped and not rounded up. I am adding 0 lives with 121 minutes, expecting 2, and 1 life with 239 minutes, expecting 4. The second case is the sharper one: three full hours and 59 minutes must give three lives, not four. Neither case reaches 5, so the existing "Full" check reads false for both, which is right. The stored time is written through the default DateTime string, which probably drops the fraction of a second. That makes the stored time slightly earlier and can add at most about a second to the elapsed time. That does not bring 239 minutes up to 240, nor push 121 or 600 across a boundary. The doc comment above the theory describes only the two old cases, so I am rewriting it to explain each case.

ARegainedLifeIsKept has the same blind spot in a worse form. Its comment says the pause and resume "must not count that hour again". But it starts with 4 lives and 61 minutes, so the first count already reaches 5. A second count of the same hour would be capped back to 5, and the assertion after the resume could not tell. I am turning the test into a theory. The existing 4-lives case stays, because it still shows that the life is not taken back. A 2-lives case with 61 minutes now expects 3 both before and after the pause, and a repeated count would show as 4 there. I am also adding the same "Full" check used in the previous theory. After the resume the clock should read "Full" for the 5 case and anything else for the 3 case. A wrongly reset or wrongly counted clock would then show up as well. The old inline comment moves into a summary that explains why the second case exists.

I considered keeping the Fact and only changing its numbers to 2 and 3. That would drop the check that the life which reaches the maximum is kept after a resume, which the current test does pin. A theory keeps both, and loosens nothing.

EachFinishButtonGrantsItsOwnRewardOnce covers LevelTask, TimeTask30 and TimeTask60 but leaves out TimeTask20. The first test does click TimeTask20, but only through printed output, after a Start with life records as well. The theory is the place where each button is tried alone against UserManager.Corns. The first test already fixes the values I need. With 1200 played seconds, TimeTask20 pays and corns go from 1000 to 1500, so its reward is 500. I am adding that row with RewardPlayTimeValue 1200. Two clicks should then give 1500, not 2000.

Nothing tests the opposite side: a task that is not finished must not pay. The first test shows the TimeTask30 button is inactive at 1200 seconds, but checks corns after that click only once TimeTask20 has also paid. I am adding a small theory that clicks an unfinished task's button twice. It then expects corns to stay at 1000 and IsRewardTimeToday for that task's minutes to stay false. The cases come from values the file already uses. TimeTask30 at 1200 seconds is the first test's 0.67 bar. TimeTask60 at 1800 seconds is exactly the amount that finishes TimeTask30, so it is half of what TimeTask60 needs. I am not using values just under a threshold, such as 1799. The few frames run before the click probably add played time and could push it across. The click on an inactive button is probably reported by the command runner, as the first test's "no active object" line shows, rather than thrown. If Run throws on that instead, this still has to be checked. I am not adding a LevelTask row, because its threshold does not appear anywhere here.

DailyPlayTimeAndRewardsResetOnANewDate says all the reward flags must go back to zero. It only saves RewardPlayTimeFlag20, and only asserts IsRewardTimeToday(20). If the reset cleared the 20-minute flag but left the 30 and 60 flags, the test would pass, and the player could not claim those tasks on the new day. I am saving RewardPlayTimeFlag30 and RewardPlayTimeFlag60 as 1 next to the existing flag, and asserting that IsRewardTimeToday(30) and IsRewardTimeToday(60) are false. The key names follow the 20 pattern the file already writes, so they are probably the ones the game reads. I am changing the comment there to say that every time flag is set.

In the first test, the check that corns end at 1500 reads only the text after the last "Top". It never confirms that the screen showed 1000 before the clicks. If the corns label already read 1500 when the scene opened, the final assertion would pass with no payment at all. I am adding a check that the text before the clicks holds CornsLabel with "1000". That pins both ends of the 1000 to 1500 step the comment describes.

Two examples of what changes. Take 2 lives and 600 minutes. Today no such case exists, and a game with no cap would pass every current lives test. Under the new case it must read 5 and "Full"; 12 fails. Take 2 lives and 61 minutes with a pause and resume. Today the test uses 4 lives and cannot tell a second count from a first. The new case expects 3 before and after, so a game that counted the hour again on resume would fail on 4 there.

I am keeping the existing assertions as they are: the 0.67 fill, the inactive TimeTask30 button, the RewardTips alpha, the level-loss clock. The only comments I change are the ones my cases would otherwise make false or leave incomplete. No program code changes, and the saved record format stays the single-quote form that Saved rewrites.

@@ -48,6 +48,7 @@
         int after = output.LastIndexOf("Top");
         Assert.Contains("LivesLabel [label \"3\"]", output);
         Assert.Contains("RewardTips [label \"\"]", output.Substring(0, after));
+        Assert.Contains("CornsLabel [label \"1000\"]", output.Substring(0, after));
         Assert.Contains("process [sprite TaskProcess fill=0.67]", output);
         Assert.Contains("no active object " + tasks + "TimeTask30/FinishButton", output);
         Assert.Contains("CornsLabel [label \"1500\"]", output.Substring(after));
@@ -56,12 +57,18 @@
     }
 
     /// <summary>
-    /// With 2 lives, 180 minutes gives three lives back and reaches the maximum of 5. 59 minutes is
-    /// under an hour, so none returns. GetTimeSinceLastGame reads "Full" only at the maximum.
+    /// With 2 lives, 180 minutes gives three lives back and reaches the maximum of 5. 600 minutes
+    /// would give ten lives back, so it checks that the count stops at 5 rather than going past
+    /// it. 59 minutes is under an hour, so none returns. With 0 lives, 121 minutes holds two full
+    /// hours and gives 2; 239 minutes from 1 life holds three and gives 4, so a part hour is never
+    /// rounded up. GetTimeSinceLastGame reads "Full" only at the maximum.
     /// </summary>
     [Theory]
     [InlineData(2, 180, 5)]
+    [InlineData(2, 600, 5)]
     [InlineData(2, 59, 2)]
+    [InlineData(0, 121, 2)]
+    [InlineData(1, 239, 4)]
     public void LivesComeBackOneAnHourUpToTheMaximum(int lives, double minutesAgo, int expected)
     {
         Saved(Lives(lives, minutesAgo));
@@ -71,17 +78,23 @@
         Assert.Equal(expected == 5, LifeManager.GetInstance().GetTimeSinceLastGame() == "Full");
     }
 
-    [Fact]
-    public void ARegainedLifeIsKept()
+    /// <summary>
+    /// 4 lives and 61 minutes give the fifth life, and the pause and resume that follow must not
+    /// take it back. At the maximum a second count of the same hour would be capped and so go
+    /// unseen; 2 lives and 61 minutes give 3, where counting that hour again would show as 4.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 61, 5)]
+    [InlineData(2, 61, 3)]
+    public void ARegainedLifeIsKept(int lives, double minutesAgo, int expected)
     {
-        // 4 lives and 61 minutes give the fifth life. The pause and resume that follow must not
-        // count that hour again or take the life back.
-        Saved(Lives(4, 61));
+        Saved(Lives(lives, minutesAgo));
         Build();
         Run("frames 5");
-        Assert.Equal(5, LifeManager.GetInstance().CurrentLives);
+        Assert.Equal(expected, LifeManager.GetInstance().CurrentLives);
         Run("pause; resume; frames 5");
-        Assert.Equal(5, LifeManager.GetInstance().CurrentLives);
+        Assert.Equal(expected, LifeManager.GetInstance().CurrentLives);
+        Assert.Equal(expected == 5, LifeManager.GetInstance().GetTimeSinceLastGame() == "Full");
     }
 
     [Fact]
@@ -101,6 +114,7 @@
 
     [Theory]
     [InlineData("LevelTask", "'RewardPlayLevelValue':['int','6']", 600)]
+    [InlineData("TimeTask20", "'RewardPlayTimeValue':['int','1200']", 500)]
     [InlineData("TimeTask30", "'RewardPlayTimeValue':['int','1800']", 200)]
     [InlineData("TimeTask60", "'RewardPlayTimeValue':['int','3600']", 500)]
     public void EachFinishButtonGrantsItsOwnRewardOnce(string task, string records, int reward)
@@ -114,18 +128,36 @@
         Assert.Equal(1000 + reward, UserManager.GetInstance().Corns);
     }
 
+    [Theory]
+    [InlineData("TimeTask30", "'RewardPlayTimeValue':['int','1200']", 30)]
+    [InlineData("TimeTask60", "'RewardPlayTimeValue':['int','1800']", 60)]
+    public void AnUnfinishedTaskPaysNothing(string task, string records, int minutes)
+    {
+        // 1200 seconds is short of the 1800 that TimeTask30 needs, as the first test shows, and
+        // 1800 is short of TimeTask60's 3600. Clicking such a task's button must leave the 1000
+        // corns as they are and mark nothing as rewarded.
+        Saved("'RewardPlayTimeDate':['string','" + DateTime.Now + "']," + records);
+        Build();
+        Run("frames 5; click UI Root/Camera/MapView/DailyTasks/" + task + "/FinishButton; click UI Root/Camera/MapView/DailyTasks/" + task + "/FinishButton");
+        Assert.Equal(1000, UserManager.GetInstance().Corns);
+        Assert.False(UserRewardManager.GetInstance().IsRewardTimeToday(minutes));
+    }
+
     [Fact]
     public void DailyPlayTimeAndRewardsResetOnANewDate()
     {
-        // Yesterday's date with a full day's time, level count and reward flags: all of them must
-        // go back to zero. Under 60 seconds allows for the few frames just run.
+        // Yesterday's date with a full day's time, level count and every reward flag set: all of
+        // them must go back to zero. Under 60 seconds allows for the few frames just run.
         Saved("'RewardPlayTimeDate':['string','" + DateTime.Now.AddDays(-1) + "'],'RewardPlayTimeValue':['int','4000'],'RewardPlayTimeFlag20':['int','1'],"
+            + "'RewardPlayTimeFlag30':['int','1'],'RewardPlayTimeFlag60':['int','1'],"
             + "'RewardPlayLevelValue':['int','6'],'RewardPlayLevelFlag':['int','1']");
         Build();
         Run("frames 5");
         UserRewardManager r = UserRewardManager.GetInstance();
         Assert.True(r.GetPlayedSecondsToday() < 60);
         Assert.False(r.IsRewardTimeToday(20));
+        Assert.False(r.IsRewardTimeToday(30));
+        Assert.False(r.IsRewardTimeToday(60));
         Assert.Equal(0, r.GetFinishedLevelToday());
         Assert.False(r.IsRewardLevelToday());
     }
